Scanning on the receiving screen never updates the ASN's progress. After a case or bottle is accepted, the scanned and remaining counts kept for each product type stay at their loaded values. The detail table handed to the screen also keeps them, so operators cannot tell what is left before completing. Each accepted scan should bring the matching product type's scanned and remaining counts up to date, in both the shared list and the returned table. Callers should also be able to ask for the scanned and expected totals and whether the ASN is fully scanned.

The scan path is meant to keep counts current, but it never can. `getTagDataEx` looks up each returned `PKey` in `SharedResourcePool.Instance.objTable` and uses the stored value as an index into `mReceiveDataList`. `GetASNDetail` clears `objTable` and then never fills it; its own comment says so. Every lookup misses, every array reply gives true, and nothing is written. The comment on `getTagDataEx` even promises "true ... even when no PKey is in objTable", and with an empty table that is the only outcome there is.

A second weakness in `GetASNDetail` would surface as soon as the index existed. A single `ShipData` is created before the product-type loop and then reused: it is filled and added on every pass. The write-back comment in `getTagDataEx` allows for `ShipData` being a class. In that case every entry in `mReceiveDataList` is the same object, holding the values of the last product type. Indexing into that list would update all entries at once. A fresh `ShipData` per pass removes the problem, and it costs nothing if the type turns out to be a struct.

I fill `objTable` in `GetASNDetail` right after each entry and its table row are added, with the key being the entry's `ID` (the `PKey`) and the value `mReceiveDataList.Count - 1`. List entries and rows are added in the same iteration, so that number is also the row's position. The value is stored as an int. The reading side already does `int.Parse(... .ToString())`, so the format it expects stays the same. If a `PKey` is listed twice, I keep the first position rather than letting `Hashtable.Add` throw and turn a whole load into null.

For the table, the screen keeps the `DataTable` that `GetASNDetail` returns and probably binds or redraws from it. If a scan writes into that same object's `scanned_qty`, the caller's copy follows without any new call. I keep a private reference, `_tblDetail`, and set it to null at the start of each load and to the new table only just before a successful return. A failed load then leaves no stale table for scans to write into. I considered adding a remaining column to the table instead. That would change the columns every current caller receives, so the remaining count goes only into `RQty` on the list entry.

The update itself moves into one private method, `ApplyScanCounts`, which `getTagDataEx` calls in place of its inline loop. It keeps the old loop's strictness. A reply entry that is not an object, or lacks `PKey`, still throws, as `TempArray["PKey"].ToString()` did. `getTagDataEx` therefore still returns false for such a reply. A known `PKey` without `scanedcount` also throws, exactly as the old body would have had it ever been reached. A `PKey` not in `objTable` is skipped, so an array reply with unknown types still gives true. The method returns how many entries it updated, which nothing depends on yet.

The scan reply may or may not carry `remaining`; the listing does. When it does, I copy it into `RQty`. When it does not, I derive expected minus scanned, floored at zero, but only when both are whole numbers, so a malformed count leaves `RQty` as loaded rather than inventing a value. The parse goes through a small `TryParseCount` helper that wraps `int.Parse` in the same try/catch style the file already uses. That avoids relying on a `TryParse` overload the target runtime might not offer.

Writing the row checks two things: that the index is within `_tblDetail.Rows`, and that the row's `item_code` equals the entry's `ItemCode`. `objTable` and `mReceiveDataList` live in the shared pool, while `_tblDetail` belongs to one `Receiving` instance. If another instance ever reloads the lists, this instance's table would no longer line up, and the check keeps a scan from writing into the wrong row. The screen probably loads and scans with the same instance (`ObjReceiveASN`), so normally the check just passes.

`getTagData` hits the same endpoint, so its reply probably carries the same counts. I let it apply them too, because otherwise the screen's progress depends on which scan mode is active. Its documented result must not move, though. It stores the first entry's `PKey` and returns true for any array reply with a usable first entry. So the call there sits in its own try/catch that ignores failures, and a reply whose later entries cannot be read still gives true with `mSelectedShipType` set.

For progress I add `GetScannedTotal`, `GetExpectedTotal` and `IsFullyScanned`, all computed from `mReceiveDataList`. I deliberately do not use `intEQty`. Its comment documents that it accumulates across loads (12 and 6 give 18, and a second ASN adds on top), and I leave that behaviour alone because other code may rely on it. `GetExpectedTotal` covers only the current load. Counts that are not whole numbers add nothing to the totals. `IsFullyScanned` is false for an empty or missing list and false if any count is unreadable, so an unreadable list is never taken as complete.

An example: the listing returns two product types, `PKey` "7" with count "12", scanedcount "0", remaining "12", and `PKey` "9" with count "6", scanedcount "0", remaining "6". A case scan then returns one entry, `PKey` "9" with scanedcount "1" and no remaining. Today `objTable` is empty, `getTagDataEx` returns true, entry 1 keeps `SQty` "0" and the table still shows 0. If `ShipData` is a class, both entries even show the "9" values. Afterwards `objTable` holds "7"→0 and "9"→1. Entry 1 gets `SQty` "1" and `RQty` "5", row 1's `scanned_qty` becomes "1", `GetScannedTotal` gives 1, `GetExpectedTotal` gives 18, and `IsFullyScanned` is false.

A second case: the same load, then a scan reply of `PKey` "9" with scanedcount "6" and remaining "0". The reply's remaining is used as is, so `RQty` becomes "0". `IsFullyScanned` stays false because "7" has 0 of 12. Once "7" reports 12, it turns true.

Things outside these methods that follow from the change: `objTable` now holds entries after a load, and a failed load leaves it partly filled just like the lists, which the doc comment should say. The class summary and the comments on `GetASNDetail`, `getTagDataEx` and `getTagData` need updating to stop describing an unfilled index. `CompleteEx`, `Cancel` and `AsnReceive` do not change. I leave `Cancel` unchanged as well: it returns true even when the server refuses, so zeroing local counts there could show a reset that never happened.

Tests should pin down the following. After a load, `objTable` maps each `PKey` to its position. Two product types produce two distinct list entries. A scan with scanedcount updates the matching entry and row and leaves other rows untouched. A missing remaining is derived and floored at zero. An unknown `PKey` still gives true with nothing changed. An entry without `PKey` still gives false from `getTagDataEx`. `getTagData` still returns true and sets `mSelectedShipType` even when a later entry is unreadable. The totals and `IsFullyScanned` should also be checked for an empty list and for an unparsable count.

@@ -8,8 +8,9 @@
 namespace AT.SAL
 {
     /// <summary>
-    /// ASN receiving: lists ASNs, loads their expected contents, validates scans and completes,
-    /// cancels or receives them.
+    /// ASN receiving: lists ASNs, loads their expected contents, validates scans and keeps the
+    /// scanned and remaining counts of the loaded ASN current, and completes, cancels or receives
+    /// them.
     /// </summary>
     public class Receiving : JRequest
     {
@@ -19,6 +20,10 @@
         private string URICompleteUnloading = Data.SharedResourcePool.Instance.URI_SERVICES + "CompleteUnloading?format=json&asnid=";
         private string URICancelTransaction = Data.SharedResourcePool.Instance.URI_SERVICES + "ResetCaseBarcodesWithASN?format=json&asnid=";
         private string URIReceiveASN = Data.SharedResourcePool.Instance.URI_SERVICES + "ReceiveASN?format=json&asnid=";
+
+        // Table last returned by GetASNDetail; scans write their scanned counts into its rows so
+        // the caller's copy follows them. Null until a load succeeds and after a failed one.
+        private DataTable _tblDetail;
 
         /// <summary>
         /// Refills mRecieveTPList. Status "16" is skipped unless ShowComplete is set and is
@@ -72,16 +77,19 @@
 
         /// <summary>
         /// Resets mReceiveDataList, mBarcodeList and objTable, then adds one row and list entry per
-        /// product type and every barcode in "casebarcodes"; either key may be absent. Returns null
-        /// on failure, leaving the lists partly filled.
+        /// product type, maps each PKey in objTable to the position of both, and adds every barcode
+        /// in "casebarcodes"; either key may be absent. The returned table is kept so later scans
+        /// can update its scanned_qty. Returns null on failure, leaving the lists and objTable
+        /// partly filled.
         /// </summary>
         public DataTable GetASNDetail(string strASN)
         {
             try
             {
+                // A table from an earlier load no longer matches the lists about to be refilled.
+                _tblDetail = null;
                 object _objRes = GetDetail(URIGetAsnCaseDetails + strASN);
                 DataTable _tblDataSet = new DataTable();
-                Data.SharedResourcePool.ShipData itemReceive = new Data.SharedResourcePool.ShipData();
                 if (Data.SharedResourcePool.Instance.mReceiveDataList == null)
                     Data.SharedResourcePool.Instance.mReceiveDataList = new List<Data.SharedResourcePool.ShipData>();
                 else
@@ -90,8 +98,8 @@
                     Data.SharedResourcePool.Instance.mBarcodeList = new List<string>();
                 else
                     Data.SharedResourcePool.Instance.mBarcodeList.Clear();
-                // Cleared but not filled here; getTagDataEx reads it as PKey to index into
-                // mReceiveDataList.
+                // Filled below with PKey -> index into mReceiveDataList and the table's rows, which
+                // getTagDataEx and getTagData use to apply a scan's counts.
                 if (SharedResourcePool.Instance.objTable == null)
                     SharedResourcePool.Instance.objTable = new Hashtable();
                 else
@@ -107,6 +115,9 @@
                     for (int i = 0; i < arrList.Count; i++)
                     {
                         Hashtable TempArray = (Hashtable)arrList[i];
+                        // A fresh entry per product type: reusing one object would make every entry
+                        // the same instance if ShipData is a class.
+                        Data.SharedResourcePool.ShipData itemReceive = new Data.SharedResourcePool.ShipData();
                         itemReceive.ItemCode = TempArray["brand"].ToString();
                         itemReceive.EQty = TempArray["count"].ToString();
                         itemReceive.SQty = TempArray["scanedcount"].ToString();
@@ -119,6 +130,10 @@
                         itemReceive.IsCase = !TempArray.ContainsKey("type") || TempArray["type"].ToString() == "Case";
                         Data.SharedResourcePool.Instance.mReceiveDataList.Add(itemReceive);
                         _tblDataSet.Rows.Add(itemReceive.ItemCode, itemReceive.Name, itemReceive.EQty, itemReceive.SQty);
+                        // Entry and row share this index; a PKey listed twice keeps its first
+                        // position.
+                        if (!SharedResourcePool.Instance.objTable.Contains(itemReceive.ID))
+                            SharedResourcePool.Instance.objTable.Add(itemReceive.ID, Data.SharedResourcePool.Instance.mReceiveDataList.Count - 1);
                         // intEQty accumulates and is not reset here: counts 12 and 6 add 18. A
                         // non-integer count throws and returns null.
                         Data.SharedResourcePool.Instance.intEQty += int.Parse(itemReceive.EQty);
@@ -130,6 +145,7 @@
                     for (int i = 0; i < arrList.Count; i++)
                         Data.SharedResourcePool.Instance.mBarcodeList.Add(arrList[i].ToString());
                 }
+                _tblDetail = _tblDataSet;
                 return _tblDataSet;
             }
             catch (Exception ex)
@@ -172,8 +188,69 @@
         }
 
         /// <summary>
-        /// Updates scanned counts for the product types in a scan's reply. Returns true for any
-        /// array reply, even when no PKey is in objTable.
+        /// Copies "scanedcount" and "remaining" (or expected minus scanned, at least 0, when the
+        /// reply has none) from each reply entry whose PKey is in objTable onto its mReceiveDataList
+        /// entry, and the scanned count onto the same row of the table last loaded. Returns how many
+        /// entries were updated. An entry that is not an object or lacks PKey throws, as does a
+        /// known PKey without "scanedcount".
+        /// </summary>
+        private int ApplyScanCounts(ArrayList arrList)
+        {
+            int intUpdated = 0;
+            for (int i = 0; i < arrList.Count; i++)
+            {
+                Hashtable TempArray = (Hashtable)arrList[i];
+                string strPKey = TempArray["PKey"].ToString();
+                if (!Data.SharedResourcePool.Instance.objTable.Contains(strPKey))
+                    continue;
+
+                // objTable values are parsed as an index; a non-numeric value or an index outside
+                // mReceiveDataList throws.
+                int intIndex = int.Parse(Data.SharedResourcePool.Instance.objTable[strPKey].ToString());
+                Data.SharedResourcePool.ShipData itemReceive = Data.SharedResourcePool.Instance.mReceiveDataList[intIndex];
+                itemReceive.SQty = TempArray["scanedcount"].ToString();
+                if (TempArray.ContainsKey("remaining"))
+                    itemReceive.RQty = TempArray["remaining"].ToString();
+                else
+                {
+                    // Left as loaded when either count is not a whole number.
+                    int intExpected, intScanned;
+                    if (TryParseCount(itemReceive.EQty, out intExpected) && TryParseCount(itemReceive.SQty, out intScanned))
+                        itemReceive.RQty = Math.Max(intExpected - intScanned, 0).ToString();
+                }
+                // Writing the copy back keeps the change whether ShipData is a struct or a class.
+                Data.SharedResourcePool.Instance.mReceiveDataList[intIndex] = itemReceive;
+
+                // The row shares the entry's index; a table from another load, or none, is left
+                // alone.
+                if (_tblDetail != null && intIndex < _tblDetail.Rows.Count && _tblDetail.Rows[intIndex]["item_code"].ToString() == itemReceive.ItemCode)
+                    _tblDetail.Rows[intIndex]["scanned_qty"] = itemReceive.SQty;
+                intUpdated++;
+            }
+            return intUpdated;
+        }
+
+        /// <summary>
+        /// Parses a count as a whole number; false, with 0, for anything else.
+        /// </summary>
+        private static bool TryParseCount(string strValue, out int intValue)
+        {
+            try
+            {
+                intValue = int.Parse(strValue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                intValue = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the scanned and remaining counts, and the loaded table's scanned_qty, for the
+        /// product types in a scan's reply. Returns true for any array reply, even when no PKey is
+        /// in objTable.
         /// </summary>
         public bool getTagDataEx(string strRawTag)
         {
@@ -183,22 +260,8 @@
                 if (_objRes == null || IsError(_objRes) || _objRes.GetType().Name != "ArrayList")
                     return false;
 
-                ArrayList arrList = (ArrayList)_objRes;
-                for (int i = 0; i < arrList.Count; i++)
-                {
-                    Hashtable TempArray = (Hashtable)arrList[i];
-                    if (Data.SharedResourcePool.Instance.objTable.Contains(TempArray["PKey"].ToString()))
-                    {
-                        // objTable values are parsed as an index; a non-numeric value or an index
-                        // outside mReceiveDataList throws and returns false.
-                        int intIndex = int.Parse(Data.SharedResourcePool.Instance.objTable[TempArray["PKey"].ToString()].ToString());
-                        Data.SharedResourcePool.ShipData itemReceive = Data.SharedResourcePool.Instance.mReceiveDataList[intIndex];
-                        itemReceive.SQty = TempArray["scanedcount"].ToString();
-                        // Writing the copy back keeps the change whether ShipData is a struct or a
-                        // class.
-                        Data.SharedResourcePool.Instance.mReceiveDataList[intIndex] = itemReceive;
-                    }
-                }
+                // Anything ApplyScanCounts throws returns false.
+                ApplyScanCounts((ArrayList)_objRes);
                 return true;
             }
             catch (Exception ex)
@@ -210,6 +273,8 @@
         /// <summary>
         /// Stores only the first returned entry's PKey in mSelectedShipType, which is cleared first
         /// so any failed scan leaves it empty. An empty array throws on [0] and returns false.
+        /// The reply's counts are then applied as in getTagDataEx; a failure there is ignored and
+        /// does not change the result.
         /// </summary>
         public bool getTagData(string strRawTag)
         {
@@ -221,6 +286,13 @@
                     return false;
 
                 Data.SharedResourcePool.Instance.mSelectedShipType = ((Hashtable)((ArrayList)_objRes)[0])["PKey"].ToString();
+                try
+                {
+                    ApplyScanCounts((ArrayList)_objRes);
+                }
+                catch (Exception ex)
+                {
+                }
                 return true;
             }
             catch (Exception ex)
@@ -263,6 +335,58 @@
         }
 
         /// <summary>
+        /// Sum of the scanned counts of the loaded product types; a count that is not a whole
+        /// number adds nothing.
+        /// </summary>
+        public int GetScannedTotal()
+        {
+            return SumCounts(true);
+        }
+
+        /// <summary>
+        /// Sum of the expected counts of the loaded product types. Unlike intEQty it covers only
+        /// the last load.
+        /// </summary>
+        public int GetExpectedTotal()
+        {
+            return SumCounts(false);
+        }
+
+        /// <summary>
+        /// True when at least one product type is loaded and each has a scanned count at least its
+        /// expected count; a count that is not a whole number gives false.
+        /// </summary>
+        public bool IsFullyScanned()
+        {
+            List<Data.SharedResourcePool.ShipData> lstItems = Data.SharedResourcePool.Instance.mReceiveDataList;
+            if (lstItems == null || lstItems.Count == 0)
+                return false;
+            foreach (Data.SharedResourcePool.ShipData itemReceive in lstItems)
+            {
+                int intExpected, intScanned;
+                if (!TryParseCount(itemReceive.EQty, out intExpected) || !TryParseCount(itemReceive.SQty, out intScanned))
+                    return false;
+                if (intScanned < intExpected)
+                    return false;
+            }
+            return true;
+        }
+
+        private static int SumCounts(bool blnScanned)
+        {
+            int intTotal = 0;
+            if (Data.SharedResourcePool.Instance.mReceiveDataList == null)
+                return intTotal;
+            foreach (Data.SharedResourcePool.ShipData itemReceive in Data.SharedResourcePool.Instance.mReceiveDataList)
+            {
+                int intCount;
+                if (TryParseCount(blnScanned ? itemReceive.SQty : itemReceive.EQty, out intCount))
+                    intTotal += intCount;
+            }
+            return intTotal;
+        }
+
+        /// <summary>
         /// Same rule as CompleteEx, against ReceiveASN.
         /// </summary>
         public bool AsnReceive(string paramASN)
